The text forms of the EEPROM byte blocks (BootStrapText, ConfigDataText, DataText) never announce that they have changed. Replacing a block raises PropertyChanged for the byte property only, and adding, removing or overwriting single bytes in an assigned collection raises nothing on the EEPROM object. Anything bound to the hex text therefore goes stale. Each text property should be announced whenever its bytes change, by replacement (right after the byte property's own event) or in place, including on an object restored by binary serialization. Blocks that have been replaced must stop causing notifications. Serialized output stays as it is.

The three byte blocks exist in two forms, a collection of bytes and a hex string computed from it. The string has no storage of its own: DataText, for instance, returns Data.WriteHexBinary() each time it is read. A computed property like that is only useful to a listener if someone says when its inputs have moved, and at present nobody does. The comment in the BootStrapText setter even states it outright: the BootStrap setter raises PropertyChanged with the name BootStrap and no separate event is raised for the text.

There are two separate gaps. The first is replacement. Each byte setter calls OnNotifyPropertyChanged() without an argument, so CallerMemberName fills in the byte property's name and nothing else is sent. The second is change in place. The blocks are ObservableCollection<byte>, a type whose whole point is that it can be altered after assignment, yet the setters only store the reference. Bytes added later change what the text getter returns while the EEPROM object stays silent.

Take a fresh object with a listener on PropertyChanged, and assign "0A0B" to BootStrapText. Assuming the getter does not already return that string for an unset block, the setter parses it and assigns BootStrap. Today the listener receives one event, named BootStrap. A text box bound to BootStrapText in another view hears nothing about its own property. With the new setter the listener receives BootStrap and then BootStrapText, two events in that order.

Now take an object whose Data is a collection holding the single byte 0x01, and call Data.Add(0x02). Today the EEPROM object raises no event at all, although DataText is now computed from two bytes. With the new code it raises exactly one event, named DataText. I deliberately do not raise Data in that case: the property still returns the same collection, and anyone interested in the elements can already listen to the collection itself.

The smallest conceivable fix is a second OnNotifyPropertyChanged call in each setter. That closes the first gap and leaves the second, which is the more surprising one, because the collection type invites in-place editing. So the setter has to follow the collection it stores. Doing that by hand three times means three copies of detach, store, attach and two notifications, where one slip leaves a block half wired. I put the sequence into one private method, SetByteBlock, which takes the field by reference, the handler and the name of the text twin, and lets CallerMemberName supply the byte property's name as before.

The obvious event to follow is CollectionChanged, but it has a side effect I want to avoid. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, and throws InvalidOperationException. A caller that is the only subscriber today, and adjusts the collection from its own handler, would start failing merely because the EEPROM object had become a second subscriber. That is too high a price for a notification.

The collection also implements INotifyPropertyChanged, and reports the indexer name "Item[]" for insert, remove, overwrite, move and clear. Those events are raised after the contents have been updated and outside the reentrancy guard. Following them gives the same coverage without touching that rule. An Add reports Count as well as "Item[]", so the handlers must filter on the indexer name, otherwise each added byte would announce the text twice. An overwrite reports only "Item[]", which is why filtering on Count would be wrong. I keep the name in a constant with a comment, since the literal looks odd by itself. One consequence is that the text event arrives just before the collection's own CollectionChanged, which is harmless because the bytes are already in place.

I use one handler per block rather than a shared one that inspects the sender. Nothing prevents the same collection instance from being assigned to both Data and ConfigData, and a sender comparison would then have to deal with several matches. With separate handlers each property has its own subscription, and replacing one of them removes only that one. Delegates made from the same object and method compare equal, so the removal finds the subscription without my storing any delegate.

Detaching on replacement matters as much as attaching. If the old collection kept its handler, a later change to it would announce a text that had not changed, and the collection would keep the EEPROM object alive. The order inside the setter is therefore: return if the reference is equal, release the old block, store, follow the new one, then notify. Null is a legal value on either side, since the fields start out unset, so both helpers simply skip a null block. Both notifications go out after the store, so a listener that reads either property sees the new state.

The class is marked Serializable, and that needs one more step. Binary deserialization fills the fields directly without running the setters, and the collection does not persist its own subscribers. A restored object would therefore announce replacements but miss in-place changes. A method marked OnDeserialized can attach the handlers again, which needs System.Runtime.Serialization as an import. Since some serializers both run setters and call such a method, following a block first removes any existing subscription, so there is never more than one. No instance field is introduced, and the XML attributes on the properties stay put, so neither the binary nor the XML form changes.

For callers the signatures are the same. The code that reads slave information assigns the blocks with statements such as eepromType.Data = childNode.ReadHexBinary(), and these compile and store exactly as before. What a listener notices is an extra event after each replacement and a new one for each in-place change. Since OnNotifyPropertyChanged is virtual, an override would also see the additional names, if there is one. There is a cost as well: a listener that rereads DataText on every event converts the whole block each time, so filling an assigned collection byte by byte with such a listener attached is quadratic. Assigning a finished collection avoids that, and the comment beside the DataText comparison can say that a reread costs another conversion.

Several comments become false and have to move with the code. The header says that the notification carries the byte property's name, the BootStrapText setter says that no text event is raised, and the ConfigDataText setter says that it notifies under the name ConfigData. All three should describe the pair of events instead, and the header should mention in-place changes too.

A test should record the property names raised. For each block it should pin that replacement gives the byte name followed by the text name, that assigning the same reference gives nothing, and that add, remove, overwrite, move and clear each give exactly one text event. It should also check that altering a replaced collection raises nothing, that one collection shared by two properties announces both texts, and that a sole CollectionChanged subscriber may still modify the collection from its handler. Where the target platform still supports binary serialization, a round trip followed by one Add should give a single text event on a listener attached after restoring.

@@ -3,13 +3,16 @@
  * list of categories and vendor-specific content. Each byte block is kept twice. One copy is an
  * ObservableCollection<byte> that XML ignores; the other is a string twin that XmlSerializer
  * writes under the collection's element name, converting through the WriteHexBinary and
- * ReadHexBinary extensions. Writing a text twin goes through the byte property's setter, so the
- * notification carries the byte property's name.
+ * ReadHexBinary extensions. Writing a text twin goes through the byte property's setter, which
+ * notifies under the byte property's name and then under the name of the text twin. Changing the
+ * bytes inside an assigned collection notifies under the name of the text twin only, because the
+ * byte property still returns the same collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -17,6 +20,10 @@
     [Serializable]
     public class EepromType : INotifyPropertyChanged
     {
+        // The property name under which ObservableCollection reports any change of its elements,
+        // whether or not Count changes with it.
+        private const string ElementsPropertyName = "Item[]";
+
         private ObservableCollection<byte> _bootStrap;
         private int _byteSize;
         private ObservableCollection<EepromTypeCategory> _category;
@@ -30,9 +37,7 @@
             get { return _bootStrap; }
             set
             {
-                if (Equals(_bootStrap, value)) return;
-                _bootStrap = value;
-                OnNotifyPropertyChanged();
+                SetByteBlock(ref _bootStrap, value, OnBootStrapElementsChanged, nameof(BootStrapText));
             }
         }
 
@@ -49,8 +54,8 @@
                 // string keeps the existing collection instead of building a new one that would
                 // notify.
                 if (string.Equals(BootStrapText, value, StringComparison.Ordinal)) return;
-                // The BootStrap setter raises PropertyChanged with the name BootStrap; no separate
-                // event is raised for BootStrapText.
+                // The BootStrap setter raises PropertyChanged for BootStrap and then for
+                // BootStrapText, so nothing has to be raised here.
                 BootStrap = value.ReadHexBinary();
             }
         }
@@ -84,9 +89,7 @@
             get { return _configData; }
             set
             {
-                if (Equals(_configData, value)) return;
-                _configData = value;
-                OnNotifyPropertyChanged();
+                SetByteBlock(ref _configData, value, OnConfigDataElementsChanged, nameof(ConfigDataText));
             }
         }
 
@@ -98,7 +101,7 @@
             set
             {
                 // Same pattern as BootStrapText: equal text is a no-op, otherwise ConfigData is
-                // replaced and notifies under the name ConfigData.
+                // replaced and notifies for ConfigData and ConfigDataText.
                 if (string.Equals(ConfigDataText, value, StringComparison.Ordinal)) return;
                 ConfigData = value.ReadHexBinary();
             }
@@ -110,9 +113,7 @@
             get { return _data; }
             set
             {
-                if (Equals(_data, value)) return;
-                _data = value;
-                OnNotifyPropertyChanged();
+                SetByteBlock(ref _data, value, OnDataElementsChanged, nameof(DataText));
             }
         }
 
@@ -124,7 +125,8 @@
             set
             {
                 // The comparison reads the DataText getter, which converts the whole Data
-                // collection, so every assignment costs one full hex conversion.
+                // collection, so every assignment costs one full hex conversion. A listener that
+                // rereads DataText when it is notified costs another.
                 if (string.Equals(DataText, value, StringComparison.Ordinal)) return;
                 Data = value.ReadHexBinary();
             }
@@ -143,6 +145,62 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Common setter of the byte blocks. The old block is released before the new one is
+        // followed, so a replaced collection can no longer notify through this object.
+        private void SetByteBlock(
+            ref ObservableCollection<byte> block,
+            ObservableCollection<byte> value,
+            PropertyChangedEventHandler elementsChanged,
+            string textPropertyName,
+            [CallerMemberName]string propertyName=null)
+        {
+            if (Equals(block, value)) return;
+            Unfollow(block, elementsChanged);
+            block = value;
+            Follow(block, elementsChanged);
+            OnNotifyPropertyChanged(propertyName);
+            OnNotifyPropertyChanged(textPropertyName);
+        }
+
+        // Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+        // handler would forbid other handlers to modify the collection.
+        private static void Follow(INotifyPropertyChanged block, PropertyChangedEventHandler elementsChanged)
+        {
+            // Never subscribe twice, even if a serializer has already used the setter.
+            Unfollow(block, elementsChanged);
+            if (block != null) block.PropertyChanged += elementsChanged;
+        }
+
+        private static void Unfollow(INotifyPropertyChanged block, PropertyChangedEventHandler elementsChanged)
+        {
+            if (block != null) block.PropertyChanged -= elementsChanged;
+        }
+
+        private void OnBootStrapElementsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ElementsPropertyName) OnNotifyPropertyChanged(nameof(BootStrapText));
+        }
+
+        private void OnConfigDataElementsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ElementsPropertyName) OnNotifyPropertyChanged(nameof(ConfigDataText));
+        }
+
+        private void OnDataElementsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ElementsPropertyName) OnNotifyPropertyChanged(nameof(DataText));
+        }
+
+        // Binary deserialization fills the fields without the setters, and the collections do not
+        // store their subscribers, so the blocks have to be followed again.
+        [OnDeserialized]
+        private void FollowByteBlocks(StreamingContext context)
+        {
+            Follow(_bootStrap, OnBootStrapElementsChanged);
+            Follow(_configData, OnConfigDataElementsChanged);
+            Follow(_data, OnDataElementsChanged);
+        }
+
         protected virtual void OnNotifyPropertyChanged([CallerMemberName]string propertyName=null)
         {
             var handler = PropertyChanged;
